Progress states several of its own rules more than once. Awake fills the three per-need tables with twelve near-identical assignments, so adding or retuning a need means touching three separate groups. The XP-crediting part of AddXP asks for the gift threshold up to three times and computes the bar speed in two parallel branches. Draw recomputes the position relative to the progress background for every element. The AudioSource lookup is repeated for each sound. I want each rule written once so the class is easier to read and change, with no change in behaviour, saved data or drawing.

Progress keeps three parallel arrays indexed by XPType: needsMax, texNeeds and texNeedsOK. Awake fills them with twelve assignments in three blocks, one block per array, each naming food, fun, clean and love in turn. The values for any one need are spread across all three blocks. To check that love gets needLoveMax, texNeedLove and texLove, a reader has to find the love line in each block. Adding a fifth need, or swapping a texture, means editing three places that nothing ties together.

I want one private helper that takes an XPType, a max value and the two textures, and writes all three slots for that type. Awake then becomes four calls, one per need, each holding everything about that need on one line. The order of the writes does not matter, because every assignment touches a different slot. Slot 0 stays untouched, as it is today, since undef is never passed. The doc comment on needs says slot 0 only changes through SetSaveData, and that stays true.

The larger duplication is in AddXP. When the XP is allowed to count, the block adds _xp to xp and trackXP. It then compares xp with GetNeedeXpForNextGift(), calls the same method again to subtract the threshold or to clamp xp to it, and finally sets barFillSpeed in an if/else. The two branches differ only in dividing by barFillTime or by barClearTime.

The method is also long enough that the need logic and the crediting logic blur together. I plan to move the crediting into its own private method and the speed calculation into a second one. AddXP will then read as: decide whether a need blocks, credit or refuse, play the matching sound, launch the flying XP. The gift-threshold comment moves along with the code it explains.

Reading the threshold once into a local has to give exactly the values the repeated calls give today, so I checked the order. The first call happens before either gift count changes. The second call, in the subtraction, happens before SetGiftOutstanding raises giftOutstanding. The third call, in the clamp branch, only runs when giftOutstanding is already above 2, and nothing changes in that branch before it. So all three calls see the same numGiftsCollected and giftOutstanding and return the same number.

The threshold would only switch from xpForFirstGift to xpForAdditionalGift after SetGiftOutstanding runs, and no call comes after that point. Today's code does not re-check xp against the new threshold after a gift is made waiting, and I do not add such a check. Doing so would change how much XP carries over, which is not the goal here.

For the bar speed I pick the duration first and divide once: barFillTime when xp is above visibleXp, otherwise barClearTime. The condition stays exactly xp > visibleXp, so equal values still take the clear time and produce a speed of zero. The arithmetic stays the same too: an int minus a float, divided by a float.

A worked example, using the threshold of 50 from the existing comment and the barClearTime of 0.5 the example scene sets. Take xp 45, visibleXp 45, no gifts waiting, and AddXP(10) with nothing blocking. Today xp becomes 55, which is at least 50, so xp drops to 5 and giftOutstanding becomes 1. Since 5 is not above 45, the speed is (5 − 45) / 0.5 = −80.

The new code gives the same result step for step. The local threshold is 50, xp becomes 5, one gift waits, the duration chosen is 0.5, and the speed is −80. In Update the bar then falls at 80 per second and is snapped to 5 once it passes it.

A second case: three gifts already waiting and xp at 48, with another AddXP(10). Both versions clamp xp to the threshold, 50. Because 50 is above 48, both fill the gap of 2 over barFillTime.

Update has its own small repetition. It has two branches, each ending in visibleXp = xp, one for a rising bar that passes xp and one for a falling bar that passes it. I fold these into one condition joined by "or", with the sign of barFillSpeed checked first. With a speed of zero, neither part is true, so nothing snaps, just as today. The comment about never overshooting still describes the behaviour exactly.

Draw builds four rectangles by adding offsetProgressBG.x and .y to an element offset. The background itself is the case with a zero offset. A private helper that takes an offset, a width and a height and returns the Rect relative to the background removes that arithmetic from every call site. Draw also calls GetNeedeXpForNextGift twice, once for the bar width and once for the counter text. Nothing between those two calls changes the gift counts, so one local is enough.

The bell rectangle is centred on the screen and not placed relative to the background, so it stays as it is. Its comment about realWidth divided by factor stays accurate.

The AudioSource lookup appears for soundXP and soundNeed in AddXP and for soundBell in SetGiftOutstanding. A tiny PlaySound helper keeps the lookup in one place. Each call still fetches the component on demand as it does today. I deliberately do not cache it, because that would change when a missing AudioSource shows up as an error.

Nothing public changes. AddXP keeps its signature and default argument, so a call like AddXP(12) in the rule tests behaves the same. GetSaveData and SetSaveData are not touched, so the pipe-separated format Game reads and writes stays identical. The fields the example scene assigns keep their names.

Tests should pin down the arithmetic the refactor touches. The 45 + 10 case should still leave xp 5 and one gift waiting. The clamp should still hold xp at the threshold with three gifts waiting. The first gift should still cost xpForFirstGift while later ones cost xpForAdditionalGift. GetAndResetTrackXP should still report credited XP and nothing for XP refused by a need. A test that fills a need past its max, then feeds that type and checks the 0.75 reduction, would also confirm that each need's max lands in the right slot after the table setup is reorganised.

@@ -92,20 +92,10 @@
 		numGiftsCollected = 0;
 		xp = 0;
 
-		needsMax[(int)XPType.food]	= needHungerMax;
-		needsMax[(int)XPType.fun]	= needFunMax;
-		needsMax[(int)XPType.clean]	= needCleanMax;
-		needsMax[(int)XPType.love]	= needLoveMax;
-		
-		texNeeds[(int)XPType.food]	= texNeedFood;
-		texNeeds[(int)XPType.fun]	= texNeedFun;
-		texNeeds[(int)XPType.clean]	= texNeedClean;
-		texNeeds[(int)XPType.love]	= texNeedLove;
-		
-		texNeedsOK[(int)XPType.food]	= texFood;
-		texNeedsOK[(int)XPType.fun]		= texFun;
-		texNeedsOK[(int)XPType.clean]	= texClean;
-		texNeedsOK[(int)XPType.love]		= texLove;
+		SetupNeed(XPType.food,	needHungerMax,	texNeedFood,	texFood);
+		SetupNeed(XPType.fun,	needFunMax,		texNeedFun,		texFun);
+		SetupNeed(XPType.clean,	needCleanMax,	texNeedClean,	texClean);
+		SetupNeed(XPType.love,	needLoveMax,	texNeedLove,	texLove);
 	}
 
 	void Update() {
@@ -113,9 +103,7 @@
 		visibleXp += barFillSpeed * Time.deltaTime;
 		// The bar moves at a constant speed and is snapped to xp once it passes it in either
 		// direction, so it never overshoots.
-		if(visibleXp > xp && barFillSpeed > 0.0f)
-			visibleXp = xp;
-		else if(visibleXp < xp && barFillSpeed < 0.0f)
+		if((barFillSpeed > 0.0f && visibleXp > xp) || (barFillSpeed < 0.0f && visibleXp < xp))
 			visibleXp = xp;
 
 		//Blink the bell
@@ -179,33 +167,13 @@
 		// XP counts only when no need is pending or a pending one was just met; otherwise the need
 		// sound plays and the XP is not added.
 		if(tex == null || inPair) {
-			xp += _xp;
-			trackXP += _xp;
-			if(xp >= GetNeedeXpForNextGift()) {
-				// At most three gifts may wait: with threshold 50, xp 45 plus 10 leaves xp 5 and
-				// one more gift; with three waiting, xp is held at the threshold.
-				if(giftOutstanding <= 2) {
-					xp -= GetNeedeXpForNextGift();
-					SetGiftOutstanding(giftOutstanding + 1);
-				} else {
-					xp = GetNeedeXpForNextGift();
-				}
-			}
-			
-			//With this value we move the bar - should be completly filled in barFillTime
-			if(xp > visibleXp) {
-				// Speed is chosen so the bar covers the whole gap in barFillTime when rising or
-				// barClearTime when falling, as after a gift removes xp.
-				barFillSpeed = (xp - visibleXp) / barFillTime;	
-			} else {
-				barFillSpeed = (xp - visibleXp) / barClearTime;
-			}
-			
+			CreditXP(_xp);
+
 			if(_xp > 0)
-				GetComponent<AudioSource>().PlayOneShot(soundXP);
+				PlaySound(soundXP);
 
 		} else { 
-			GetComponent<AudioSource>().PlayOneShot(soundNeed);
+			PlaySound(soundNeed);
 		}
 
 		if (tex == null)
@@ -237,14 +205,16 @@
 		GuiScaling.SetScaling(true);
 
 		if(_progress) {
+			int needed = GetNeedeXpForNextGift();
+
 			//Progress bar
-			GUI.DrawTexture(new Rect(offsetProgressBG.x, offsetProgressBG.y, progressBG.width, progressBG.height), progressBG);
-			GUI.DrawTexture(new Rect(offsetProgressBG.x + offsetProgressBar.x, offsetProgressBG.y + offsetProgressBar.y, (visibleXp / GetNeedeXpForNextGift()) * progressBar.width, progressBar.height), progressBar, ScaleMode.StretchToFill);
+			GUI.DrawTexture(RectFromBG(Vector2.zero, progressBG.width, progressBG.height), progressBG);
+			GUI.DrawTexture(RectFromBG(offsetProgressBar, (visibleXp / needed) * progressBar.width, progressBar.height), progressBar, ScaleMode.StretchToFill);
 
 			//Gifts
-			GUI.Label(new Rect(offsetProgressBG.x + offsetGiftCounter.x, offsetProgressBG.y + offsetGiftCounter.y, styleGiftCounter.fixedWidth, styleGiftCounter.fixedHeight), numGiftsCollected.ToString(), styleGiftCounter);
+			GUI.Label(RectFromBG(offsetGiftCounter, styleGiftCounter.fixedWidth, styleGiftCounter.fixedHeight), numGiftsCollected.ToString(), styleGiftCounter);
 			//Progress
-			GUI.Label(new Rect(offsetProgressBG.x + offsetProgressCounter.x, offsetProgressBG.y + offsetProgressCounter.y, styleProgressCounter.fixedWidth, styleProgressCounter.fixedHeight), xp.ToString() + "/" + GetNeedeXpForNextGift().ToString(), styleProgressCounter);			
+			GUI.Label(RectFromBG(offsetProgressCounter, styleProgressCounter.fixedWidth, styleProgressCounter.fixedHeight), xp.ToString() + "/" + needed.ToString(), styleProgressCounter);
 		}
 		
 		//Bell 
@@ -261,6 +231,36 @@
 		// The first-gift cost applies only while nothing has been collected or is waiting; once a
 		// gift is outstanding the next one uses xpForAdditionalGift.
 		return (numGiftsCollected < 1 && giftOutstanding < 1) ? xpForFirstGift : xpForAdditionalGift;
+	}
+
+	// Credits _xp, turns a full bar into a waiting gift and starts the bar motion toward the new xp.
+	private void CreditXP(int _xp) {
+		xp += _xp;
+		trackXP += _xp;
+
+		// The threshold is read once; it is the same value for the check, the subtraction and the
+		// clamp because the gift counts only change after it is used.
+		int needed = GetNeedeXpForNextGift();
+		if(xp >= needed) {
+			// At most three gifts may wait: with threshold 50, xp 45 plus 10 leaves xp 5 and
+			// one more gift; with three waiting, xp is held at the threshold.
+			if(giftOutstanding <= 2) {
+				xp -= needed;
+				SetGiftOutstanding(giftOutstanding + 1);
+			} else {
+				xp = needed;
+			}
+		}
+
+		StartBarMotion();
+	}
+
+	//With this value we move the bar - should be completly filled in barFillTime
+	private void StartBarMotion() {
+		// Speed is chosen so the bar covers the whole gap in barFillTime when rising or
+		// barClearTime when falling, as after a gift removes xp.
+		float duration = (xp > visibleXp) ? barFillTime : barClearTime;
+		barFillSpeed = (xp - visibleXp) / duration;
 	}
 
 	public bool IsGiftOutstanding() {
@@ -319,7 +319,7 @@
 			// The bell sound plays on any change that leaves gifts waiting, including a drop from
 			// two to one.
 			if(giftOutstanding > 0) {
-				GetComponent<AudioSource>().PlayOneShot(soundBell);
+				PlaySound(soundBell);
 			}
 		}
 	}
@@ -335,4 +335,19 @@
 	{
 		return numGiftsCollected;
 	}
+
+	private void SetupNeed(XPType _type, int _max, Texture2D _texNeed, Texture2D _texOK) {
+		needsMax[(int)_type]	= _max;
+		texNeeds[(int)_type]	= _texNeed;
+		texNeedsOK[(int)_type]	= _texOK;
+	}
+
+	// Rectangle placed relative to the progress background.
+	private Rect RectFromBG(Vector2 _offset, float _width, float _height) {
+		return new Rect(offsetProgressBG.x + _offset.x, offsetProgressBG.y + _offset.y, _width, _height);
+	}
+
+	private void PlaySound(AudioClip _clip) {
+		GetComponent<AudioSource>().PlayOneShot(_clip);
+	}
 }
